When a path record is cut short, the decoder fails with a bare end-of-stream error from deep inside the binary reader. The error says nothing about which element broke or where it started. The check is also made piecemeal: a truncated curve can be half read before it fails, and the `Read(...) < 0` test at the top of the loop can never fire. The decoder should find a truncated element before reading its body. It should still throw `EndOfStreamException`, but with a message that gives the element's byte offset, its tag, and how many bytes were needed and available. Decoding of valid records must not change.

Today `Decode` loops while `stream.Position` is below the buffer length. Each pass reads two bytes into `buf`, turns them into an ASCII string and walks an if/else chain over "m1", "a1", "a2", "a3" and "c1". Every branch then skips one byte and reads zero to three points through `ReadPoint`. The final else treats any unknown tag as Complete after skipping one byte. The five branches differ in only two things: the `PathElement.PathType` they produce and how many points they read. The rest is copied five times.

Truncated input is the real weakness. The guard `if (reader.Read(buf, 0, 2) < 0) break;` is dead code, because `Read` returns the number of bytes read and is never negative. When one byte is left it returns 1, `buf[1]` stays zero, the tag matches nothing and the unknown-tag branch calls `ReadByte`, which throws. When the buffer ends inside a curve, `ReadDouble` throws partway through the points. Either way the caller gets an `EndOfStreamException` with the reader's generic message. It says nothing about which element failed or at what offset, and that offset is what anyone inspecting a bad shape record needs.

I want each element's size checked before its body is read, and the failure reported in terms of the format. The layout makes this easy: a two-byte tag, one marker byte, then a fixed number of points of two little-endian doubles each. Once the tag is known, the element's full length is known, and it can be compared with what remains in the buffer.

So I turn the if/else chain into a table. A static dictionary maps each tag to a named tuple of `Type` and `PointCount`, and a separate `UnknownLayout` of Complete with zero points covers the fallback. The loop records the start position and requires at least `TagSize + MarkerSize` bytes. It reads the tag with `ReadBytes(TagSize)` and looks up the layout. Then it requires `MarkerSize + PointCount * PointSize` more bytes before it skips the marker and reads the points into an array. Zero-point layouts still use the one-argument `PathElement` constructor, as the Complete branch does now. All others get the point array with `offset` added to each point, exactly as before. Since every path now builds an element, the `pathElement != null` test goes away.

I also considered keeping the chain and wrapping the whole loop in a try/catch that rethrows with a position. That catches too late: by then the stream has moved past the element's start, and the tag would have to be tracked outside the chain anyway. A check before reading keeps the failing element whole and the message exact. The table also means a new tag needs one line, not another copied branch.

The exception type stays `EndOfStreamException`; only the message is new. Callers that catch it or its `IOException` base behave as before. The converters decode `shapeObject.PathElements` with a shape offset, and `DefaultCAShapeConverter` splits the result by Move. For well-formed records they see the same elements, in the same order, with the same points. The unknown-tag rule is kept: an unrecognised tag still skips one byte and yields a point-less Complete. Its comment moves to the lookup fallback.

The check lives in a small `EnsureAvailable` helper. It takes the remaining byte count, the bytes needed, the element's start offset and the tag, which is null when the tag itself cannot be read. It returns silently when enough bytes remain, and otherwise throws. The message reads "Truncated path element tag at byte offset …" when the tag is missing, and "Truncated path element "a3" at byte offset …" once the tag is known. Both end with the needed and available counts. The remaining count is computed at the call site from `binaryPathElements.Length - stream.Position`, so the helper needs no stream.

Here is a worked example with offset (10, 0). A 19-byte buffer of "a1", a marker byte and the doubles 1.5 and 2.0 decodes today to one Line at (11.5, 2.0). Under the new code the first check needs 3 bytes and has 19. The second check needs 1 + 1 × 16 = 17 and has 17 after the tag. The result is the same single Line at (11.5, 2.0).

Now a 23-byte buffer that starts with "a3" but holds only 20 bytes after the marker. Today the decoder reads the first point from bytes 3 to 18. It then fails inside `ReadDouble` for the second point's x, with four bytes left and a message that names no element. Under the new code, position 2 is reached after the tag, so 21 bytes remain against the 1 + 3 × 16 = 49 needed. It throws "Truncated path element "a3" at byte offset 0: 49 more byte(s) needed, 21 available." without reading any point.

A valid Line followed by one stray byte makes a 20-byte buffer. Today that ends in the dead `Read` guard and then an exception from `ReadByte`. Now the check at offset 19 finds 1 byte against 3 and throws "Truncated path element tag at byte offset 19: 3 more byte(s) needed, 1 available." A lone "c1" with no marker byte fails the same first check, because even a Complete element needs its marker.

Several comments need updating. The file header gains a sentence on truncation. The comment above the loop no longer says the reader calls throw; it says the check comes before each element. The `ReadPoint` summary ties its 16 bytes to `PointSize`, and its worked sizes of 19 and 51 bytes stay true. The Japanese note about the marker byte stays on the one remaining `ReadByte` call. The tuple syntax and `out var` assume C# 7, which the deconstructing `foreach` in the converter already relies on. `Dictionary` and `EndOfStreamException` come from namespaces the file already imports.

Tests should pin down three things. A mixed valid buffer, for example Move, Bezier, Line and Complete, must decode to the same types and offset points as today. An unknown tag followed by one byte must still give a point-less Complete. Truncated buffers must throw `EndOfStreamException`: one cut inside a curve, one with a single trailing byte, and one with a tag but no marker. For the first, the message should carry the tag, the element's start offset and the needed and available counts.

@@ -3,7 +3,8 @@
  * ASCII tag and one further byte. That byte is followed by zero to three points, and the given
  * offset is added to each point. Tags map to Move (1 point), Line (1), QuadraticCurve (2),
  * BezierCurve (3) and Complete (none). Decoding continues until the stream position reaches the
- * end of the buffer.
+ * end of the buffer. Before an element's body is read, its full size is checked against the bytes
+ * that remain; a truncated element raises EndOfStreamException naming its byte offset and tag.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,24 @@
 {
     class PathElementsDecoder
     {
+        private const int TagSize = 2;
+        private const int MarkerSize = 1;
+        // A point is x then y, each an 8-byte double.
+        private const int PointSize = 16;
+
+        private static readonly Dictionary<string, (PathElement.PathType Type, int PointCount)> ElementLayouts =
+            new Dictionary<string, (PathElement.PathType Type, int PointCount)>
+            {
+                { "m1", (PathElement.PathType.Move, 1) },
+                { "a1", (PathElement.PathType.Line, 1) },
+                { "a2", (PathElement.PathType.QuadraticCurve, 2) },
+                { "a3", (PathElement.PathType.BezierCurve, 3) },
+                { "c1", (PathElement.PathType.Complete, 0) },
+            };
+
+        private static readonly (PathElement.PathType Type, int PointCount) UnknownLayout =
+            (PathElement.PathType.Complete, 0);
+
         public static PathElement[] Decode(byte[] binaryPathElements, Point offset)
         {
             var stream = new MemoryStream(binaryPathElements);
@@ -23,77 +42,42 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 var pathElements = new List<PathElement>();
-                // The loop only checks position before a tag; if the buffer ends partway through
-                // an element, the BinaryReader read calls throw EndOfStreamException.
+                // Each element's size is checked before it is read, so a buffer that ends partway
+                // through an element throws EndOfStreamException naming the element's offset.
                 while (stream.Position < binaryPathElements.Length)
                 {
-                    var buf = new byte[2];
-                    if (reader.Read(buf, 0, 2) < 0) break;
+                    var start = stream.Position;
+                    EnsureAvailable(binaryPathElements.Length - stream.Position, TagSize + MarkerSize, start, null);
 
-                    PathElement pathElement = null;
                     // The two tag bytes are compared as ASCII text, so the bytes 0x6D 0x31 read as
                     // "m1".
-                    var hex = Encoding.ASCII.GetString(buf);
-                    if (hex == "m1")
+                    var hex = Encoding.ASCII.GetString(reader.ReadBytes(TagSize));
+                    if (!ElementLayouts.TryGetValue(hex, out var layout))
                     {
-                        reader.ReadByte(); // pathには1byteの逆さみたいな謎データが入っています。
-                        pathElement = new PathElement(
-                            PathElement.PathType.Move,
-                            new Point[] {
-                                ReadPoint(reader) + offset
-                            }
-                        );
+                        // An unknown tag is also read as Complete, after skipping one byte, with no
+                        // points.
+                        layout = UnknownLayout;
                     }
-                    else if (hex == "a1")
+                    EnsureAvailable(binaryPathElements.Length - stream.Position,
+                        MarkerSize + layout.PointCount * PointSize, start, hex);
+
+                    reader.ReadByte(); // pathには1byteの逆さみたいな謎データが入っています。
+                    PathElement pathElement;
+                    if (layout.PointCount == 0)
                     {
-                        reader.ReadByte();
-                        pathElement = new PathElement(
-                            PathElement.PathType.Line,
-                            new Point[] {
-                                ReadPoint(reader) + offset
-                            }
-                        );
-                    }
-                    else if (hex == "a2")
-                    {
-                        reader.ReadByte();
-                        pathElement = new PathElement(
-                            PathElement.PathType.QuadraticCurve,
-                            new Point[] {
-                                ReadPoint(reader) + offset,
-                                ReadPoint(reader) + offset,
-                            }
-                        );
-                    }
-                    else if (hex == "a3")
-                    {
-                        reader.ReadByte();
-                        pathElement = new PathElement(
-                            PathElement.PathType.BezierCurve,
-                            new Point[] {
-                                ReadPoint(reader) + offset,
-                                ReadPoint(reader) + offset,
-                                ReadPoint(reader) + offset,
-                            }
-                        );
-                    }
-                    else if (hex == "c1")
-                    {
-                        reader.ReadByte();
-                        pathElement = new PathElement(PathElement.PathType.Complete);
+                        pathElement = new PathElement(layout.Type);
                     }
                     else
                     {
-                        // An unknown tag is also read as Complete, after skipping one byte, with no
-                        // points.
-                        reader.ReadByte();
-                        pathElement = new PathElement(PathElement.PathType.Complete);
+                        var points = new Point[layout.PointCount];
+                        for (var i = 0; i < points.Length; i++)
+                        {
+                            points[i] = ReadPoint(reader) + offset;
+                        }
+                        pathElement = new PathElement(layout.Type, points);
                     }
 
-                    if (pathElement != null)
-                    {
-                        pathElements.Add(pathElement);
-                    }
+                    pathElements.Add(pathElement);
                 }
 
                 return pathElements.ToArray();
@@ -101,12 +85,26 @@
         }
 
         /// <summary>
-        /// Reads x then y as two 8-byte little-endian doubles, so a Line element takes 2 + 1 + 16 =
-        /// 19 bytes and a BezierCurve element takes 2 + 1 + 48 = 51 bytes.
+        /// Reads x then y as two 8-byte little-endian doubles (PointSize bytes), so a Line element
+        /// takes 2 + 1 + 16 = 19 bytes and a BezierCurve element takes 2 + 1 + 48 = 51 bytes.
         /// </summary>
         private static Point ReadPoint(BinaryReader reader)
         {
             return new Point(reader.ReadDouble(), reader.ReadDouble());
         }
+
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than <paramref name="needed"/> bytes remain for
+        /// the element starting at <paramref name="start"/>. <paramref name="tag"/> is null while
+        /// the tag itself has not been read yet.
+        /// </summary>
+        private static void EnsureAvailable(long remaining, int needed, long start, string tag)
+        {
+            if (remaining >= needed) return;
+
+            var what = tag == null ? "path element tag" : $"path element \"{tag}\"";
+            throw new EndOfStreamException(
+                $"Truncated {what} at byte offset {start}: {needed} more byte(s) needed, {remaining} available.");
+        }
     }
 }
